FilterByPredicate accepts any match result, but apart from the empty stream it only copes with a single binding frame. A result holding several frames fails on the cast to Frame. The class can itself produce such a result, because a NumberP that gives several non-FALSE answers yields the binding frame once per answer.

Filtering should work on a match result with any number of frames. Each frame should be tested by itself, in the environment given for that match, and only the accepted ones should remain. Results for the empty stream and for a single frame must stay as they are.

The filtering step begins with a match result that it treats as one of two things. If the result is KStream.theEmptyStream, it returns the empty stream. Otherwise it casts the result straight to Frame, adjoins that frame to the environment and asks ApplyNumberPredicate for a verdict. Nothing stands between those two cases, so a stream carrying two or more frames reaches the cast and fails with an InvalidCastException before NumberP is ever consulted.

The gap matters because this very code makes streams of frames. When NumberP gives more than one value, the last branch flatmaps over the answers with label 0, and every answer that is not FALSE yields the frame kept in state[0]. Two such answers give a stream with the frame in it twice. That is a legitimate match result, yet handing it back to the filter breaks on the cast. The step can emit a shape that it cannot take in.

The cause is that two jobs are fused. One is walking over the match result, the other is judging one frame. The judging part is sound: it extends the environment by the frame, applies the predicate, and deals with an empty, a single or a multi-valued answer. Only the walking part is missing. So I want to separate the judgement into a step that takes a Frame, and leave FilterByPredicate to decide whether there is one frame to judge or several.

For the several-frame case I stay with the mechanism already used for predicate answers: flatmap with a GenericInternalFunction that comes back into call under a label. Label 0 is taken by the answers, so the frames get label 1. A hand-written loop over the stream would need stream operations that this code does not use, and it would probably force results that are otherwise produced on demand. Flatmap also lets a frame vanish in the way label 0 already does it, by returning the empty stream.

The delicate part is what the callback needs to know. Under label 1 the argument is the frame, but judging it also takes the environment and the globals of the match in progress. The form carries an env and globals of its own, and inside call those names would mean the form's own values, which need not be the ones the match was started with. Using them would compile and look right, and could still resolve NumberP in the wrong scope. I therefore carry the match's own pair along explicitly.

GenericInternalFunction is constructed here with a single state value after the label, and I would rather not assume it takes two. A small private holder with the environment and the globals keeps to that form, and state[0] is read back with a cast just as label 0 does. I mark the holder Serializable because the form itself is serializable and the holder ends up in the state of a function it creates; a suspended stream that gets saved should not fail over this helper alone.

To choose between the two paths I test whether the match result is a Frame, not whether it is a singleton stream. The type test corresponds exactly to the cast that follows, so every value that passes the cast today takes the direct path tomorrow. Asking isSingletonStream of a frame would rest on how frames answer that question, which I would have to check first. A value that is neither empty nor a frame nor a stream of frames is still wrong input, and the cast under label 1 still rejects it.

Take a match result with two frames, one binding XSymbol to 3 and the other binding it to a string, with a NumberP that answers FALSE for the string only. At present the cast throws and neither frame is judged. Afterwards label 1 runs for each: the first is adjoined, the answer is a single non-FALSE value and the frame comes back; the second gets FALSE and contributes the empty stream. What remains is the frame for 3.

Now take a single frame binding XSymbol to 7. Today it is cast, adjoined and judged, and the same frame is returned. With the split it passes the Frame test and goes through the same sequence, with the same checks in the same order, so the result is the same frame. If the predicate answers with the empty stream, the early return still applies, and a multi-valued answer still goes through label 0 and keeps one frame per non-FALSE value. I leave that repetition alone, since collapsing it would be a different decision about what a match means.

Two comments need to follow the code. The header says the frame is kept if the result is not FALSE, which should now speak of every frame in the match result. The note above label 0 says that FilterByPredicate hands over the binding frame, which stops being true once the per-frame step does so. PreludeLoader creates the form from an environment and globals and then calls forceAllSolutions; construction is untouched, so that line needs no change.

Tests should pin down a mixed stream in which one frame is accepted and one refused, a stream in which all are refused and the result is empty, and the single-frame and empty cases as they behave now. The most valuable one passes an environment in which NumberP is bound differently from the environment the form was created with, and checks that the several-frame path follows the passed one. A further case should combine two frames with a multi-valued predicate, since there label 0 runs inside label 1 and each accepted answer has to bring back its own frame.

@@ -1,8 +1,8 @@
 /*
  * Matches any expression for which the NumberP predicate gives a non-FALSE result, and registers
  * itself under RReal. smatch binds the expression to XSymbol in a fresh frame. FilterByPredicate
- * then applies NumberP in an environment extended by that frame and keeps the frame only if the
- * result is not FALSE.
+ * then takes every frame of the match result, applies NumberP in an environment extended by that
+ * frame and keeps the frame only if the result is not FALSE.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -18,6 +18,21 @@
 	[Serializable()]				
 	public class LetSyntaxForm:Property
 	{
+		// The environment and globals of one running match. call needs them for label 1, where the
+		// fields of the form would be the ones it was defined with.
+		[Serializable()]
+		private class MatchContext
+		{
+			public readonly Environment env;
+			public readonly Globals globals;
+	
+			public MatchContext(Environment e,Globals g)
+			{
+				env=e;
+				globals=g;
+			}
+		}
+	
 		public Flowable ApplyNumberPredicate(Environment env,Globals globals)
 		{
 			// This runs in the adjoined environment, so XSymbol resolves to the expression that
@@ -29,8 +44,18 @@
 		{
 			if(matchresult==KStream.theEmptyStream)
 				return KStream.theEmptyStream;
-			Flowable retval=null;
-			retval=ApplyNumberPredicate(env.adjoin((Frame)matchresult),globals);
+			if(matchresult is Frame)
+				return FilterFrame((Frame)matchresult,env,globals);
+	
+			// Several frames go through call label 1 one by one, each tested on its own.
+			return matchresult.flatmap(new GenericInternalFunction(this,1,new MatchContext(env,globals)));
+		}
+	
+		// Tests a single binding frame. The result is the frame itself if NumberP accepts it, and
+		// the empty stream if not.
+		private Flowable FilterFrame(Frame cframe,Environment env,Globals globals)
+		{
+			Flowable retval=ApplyNumberPredicate(env.adjoin(cframe),globals);
 			if(retval==KStream.theEmptyStream)
 				return KStream.theEmptyStream;
 	
@@ -39,13 +64,10 @@
 			if(retval.isSingletonStream())
 			{
 				if(retval==Globals.FALSE)
-				{
-				return KStream.theEmptyStream;
+					return KStream.theEmptyStream;
+				retval=cframe;
 			}
-			else 				retval=matchresult;
-	
-			}
-			else retval=retval.flatmap(new GenericInternalFunction(this,0,matchresult));
+			else retval=retval.flatmap(new GenericInternalFunction(this,0,cframe));
 	
 			return retval;
 	
@@ -65,13 +87,20 @@
 			Flowable retval=null;
 			switch(label)
 			{
-				// state[0] is the binding frame that FilterByPredicate handed to the internal
-				// function.
+				// arg is one answer of the predicate, state[0] is the binding frame that
+				// FilterFrame handed to the internal function.
 				case 0:
 					if(arg!=Globals.FALSE)
 						retval=(Flowable)state[0];
 	
 				else return KStream.theEmptyStream;
+				break;
+	
+				// arg is one frame of the match result, state[0] is the context of the match that
+				// FilterByPredicate handed to the internal function.
+				case 1:
+					MatchContext context=(MatchContext)state[0];
+					retval=FilterFrame((Frame)arg,context.env,context.globals);
 				break;
 	
 			}
